The five-light puzzle offers no way to take back a single press. Every button switches several lights at once, so one wrong press can undo progress that took several presses to build. The only way out today is the restart button, which turns every light off and throws all that progress away. Players should be able to step back one press at a time, to just before the last restart, from an optional undo button under the puzzle. Scenes without that button must behave exactly as they do now.

Today `Click` handles all five puzzle buttons. It plays the common button sound, switches a fixed set of lights under `root` on and another set off according to which button was pressed, and then calls `check`. `reStartBtnClick` is the only other control, and it sets every child of `root` inactive. Nothing remembers what the lights looked like before a press. Once a press has changed the board, the player can only go forward with more presses or throw the whole board away.

That hurts in this puzzle because the presses are not toggles. `btn2` opens 2 and 3 and closes 1. `btn5` opens 2 and 5 and closes 3. Pressing the same button again does not cancel it. A player who has three lights on and presses the wrong button often has no short way back. There is a toggle helper, `oproot`, which would have made presses reversible, but the buttons do not use it. The puzzle is built on set-on and set-off moves, so reversing a press means remembering the prior state, not replaying anything.

So I keep a history of snapshots. Just before `Click` changes any light, I record the active state of every child of `root` as a `bool[]`, indexed like the children, and push it onto a `Stack<bool[]>`. An undo pops the newest snapshot and writes it back with `SetActive`. A stack fits, because undo always goes back to the most recent press and repeated undos walk further back. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in above `UnityEngine`.

I snapshot by child index rather than by the names 1 to 5. `check` already walks every child of `root` by index and treats any extra child as part of the win condition. If the snapshot covered only the named lights, an extra child could drift away from what undo restores. Index order also spares me another `Find` per light. `restoreState` loops while `i` is below both the snapshot length and `root.childCount`, so a board whose child count changed at runtime cannot index past either array.

I thought about undoing by inverting the last press instead: remember which button was pressed and apply the opposite. That does not work. An open of a light that was already on is lost information, and inverting it would wrongly switch that light off. Take all off, then `btn3`, which gives 3 and 5 on. Then `btn5` opens 2 and 5 and closes 3. Light 5 was already on, so inverting `btn5` would close 5 and give a wrong board. The snapshot restores exactly the 3-and-5 state.

The button is optional. `undoBtn` comes from `transform.Find("undoBtn")`, and I register `undoBtnClick` with `NewEventInterface.AddOnEvent` only when the Find returns something. Existing puzzle prefabs probably have no such child, and I would rather not pass a null transform into the event helper. With the guard, those scenes keep the same buttons and the same behaviour. The only lasting difference is a small stack that grows with each press.

Restart clears the history. After `reStartBtnClick` turns everything off, undoing back into the previous attempt would be confusing. The restart is the point the player chose to start over from, so undo stops there, as the task asks. I do not push a snapshot for the restart itself, so a restart cannot be undone. That keeps restart's meaning unchanged: everything off, a clean slate.

`undoBtnClick` plays the same `music/btnCommon` sound as every other control, even when the history is empty. That way a press on undo always gives feedback, just as a light button does when it happens to change nothing. With an empty stack it returns before touching any light.

Undo does not call `check`. `reStartBtnClick` does not call it either, and opening is meant to be earned by a light press. An all-on snapshot could only be restored if `check` had earlier found every light on, or if the board started fully lit. Reverting should not fire `onOpen` in either case, since the player did not solve anything by undoing. If a designer wants undo to count, that is a separate decision.

The push goes after the sound and before the `if` chain in `Click`. Every call to `Click` comes from one of the five light buttons, because that is all it is registered for, and every one of them sets at least one light. So each push pairs with a real move. Because the push happens before `check`, a winning press can also be undone. Whether that matters after `onOpen` depends on what `onOpen` does in `baseGuizi`, which probably hides or locks the puzzle. It still has to be checked. I leave that path alone.

Two worked examples, starting from all off. Today, pressing `btn3` then `btn5` leaves 2 and 5 on, and the player's only recovery is restart, back to nothing on. With the change, the history holds [off,off,off,off,off] from before `btn3` and [off,off,on,off,on] from before `btn5`. One undo restores 3 and 5 on, and a second restores all off. A third undo finds the stack empty, only plays the sound, and leaves the board as it is. The sequence `btn3`, `btn4`, `btn2`, which the tests already drive through the scene, still produces the same lights as before, because the snapshot only reads state.

A test should pin down four things. An undo after a single press restores the exact prior lights, including a light that the press opened while it was already on. Several undos walk back in order. Undo after restart changes nothing. A scene without `undoBtn` starts without errors. It is also worth asserting that undoing to the all-off state does not trigger the open. I also update the header comment so that it describes the optional undo button and says that restart now clears the history as well as turning the lights off.

@@ -1,8 +1,11 @@
 /*
  * Runs a five-light puzzle whose lights are children of root named 1 to 5. Each of the five
  * buttons switches a fixed set of lights on and another off, and check calls onOpen when every
- * light is on and GetCanOp allows it. reStartBtn turns every light off.
+ * light is on and GetCanOp allows it. reStartBtn turns every light off and forgets the press
+ * history. An optional child named undoBtn, when present, puts the lights back the way they were
+ * before the latest button press; presses can be undone one by one back to the last restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class g1_ : baseGuizi {
@@ -13,6 +16,9 @@
     private Transform btn5;
     private Transform root;
     private Transform reStartBtn;
+    private Transform undoBtn;
+    // Light states taken just before each press, newest on top, indexed like root's children.
+    private Stack<bool[]> history = new Stack<bool[]>();
 
     // Use this for initialization
     void Start () {
@@ -23,12 +29,18 @@
         btn5 = transform.Find("btn5");
         root = transform.Find("root");
         reStartBtn = transform.Find("reStartBtn");
+        undoBtn = transform.Find("undoBtn");
         NewEventInterface.AddOnEvent(btn1, Click);
         NewEventInterface.AddOnEvent(btn2, Click);
         NewEventInterface.AddOnEvent(btn3, Click);
         NewEventInterface.AddOnEvent(btn4, Click);
         NewEventInterface.AddOnEvent(btn5, Click);
         NewEventInterface.AddOnEvent(reStartBtn, reStartBtnClick);
+        // Scenes built without an undo button keep working as before.
+        if (undoBtn != null)
+        {
+            NewEventInterface.AddOnEvent(undoBtn, undoBtnClick);
+        }
     }
 
     private void reStartBtnClick(Transform tr)
@@ -38,11 +50,26 @@
         {
             root.GetChild(i).gameObject.SetActive(false);
         }
+        // A restart is a fresh attempt, so earlier presses can no longer be undone.
+        history.Clear();
+    }
+
+    private void undoBtnClick(Transform tr)
+    {
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        if (history.Count == 0)
+        {
+            return;
+        }
+        // Undo only restores the lights; it is not a press, so it never calls check.
+        restoreState(history.Pop());
     }
 
     private void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // Remember the lights before this press changes them, so undoBtn can put them back.
+        history.Push(saveState());
         // Within one press the on and off sets never overlap, so their order does not matter. Only
         // btn1 switches nothing off, so it must be the final press; from all off, btn1, btn2,
         // btn3, btn4, btn2, btn1 leaves all five on.
@@ -100,6 +127,24 @@
         root.Find(string.Empty + numb).gameObject.SetActive(false);
     }
 
+    private bool[] saveState()
+    {
+        bool[] state = new bool[root.childCount];
+        for (int i = 0; i < state.Length; i++)
+        {
+            state[i] = root.GetChild(i).gameObject.activeSelf;
+        }
+        return state;
+    }
+
+    private void restoreState(bool[] state)
+    {
+        for (int i = 0; i < state.Length && i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(state[i]);
+        }
+    }
+
     private void check()
     {
         // Every child of root is checked, not only those named 1 to 5, so any extra child must
